The guide icons on the main UI stand in one endless row, in the order their guides happened to start. A duel invitation, which runs out with a countdown, lands at the far end behind the sign-in and activity reminders, and with many guides running the row drifts ever further left. The icons should stand by urgency: duels first, then a full bag or spent stamina, then news such as mail, then newly opened features, then everyday reminders. Icons of equal urgency keep their starting order. A long row should continue in a further row above instead of growing without limit.

I start from what UpdateGuideIconPosition does now. It walks _actions, skips whatever is not a BaseGuideIconTipAction, skips icons that are missing or inactive, and puts each remaining one at -index * ICON_SPACE with y at 0. ICON_SPACE is 80, so the whole layout is a function of one thing: the position of the guide in _actions. Add only ever appends to that list, so the position is simply the order in which the guides started.

That order carries no meaning for the player. The sign-in reminder and the activity reminder can sit there for a long time, and everything that comes later queues up behind them. An invitation to a duel is the worst case, because it is worth something only until its countdown ends, yet it takes the place furthest from the anchor. The second weakness is in the same line: nothing bounds index, so x keeps falling by 80 for every icon that is shown.

An example with values. Suppose the sign-in icon, the full-bag icon, the new mail icon and then the duel invitation start in that order, all shown. Under the present lines they stand at x 0, -80, -160 and -240, the duel last. Under the new lines the duel carries urgency 0, the full bag 1, the mail 2 and the sign-in 4, so the duel stands at 0, the bag at -80, the mail at -160 and the sign-in at -240, all still at y 0.

A second example for the length. With eight icons shown, the present formula puts the last one at x -560. With six icons to a row the first six run from 0 to -400, the seventh goes to x 0, y 80, and the eighth to x -80, y 80. For six icons or fewer the coordinates are the same set as before; only who stands at which one can differ.

The urgency has to come from somewhere. One option is a property on the guide classes themselves, but that spreads the decision over many components and makes it hard to see the ranking as a whole. Another is a table keyed by type inside the manager, which would sit apart from the methods that start the guides and would be easy to forget when a new guide arrives. The manager already has one method per toggled guide, so I let that method say the urgency as it starts the guide. Toggle then requires it, and a new toggled guide cannot be written without choosing one.

Guides started through the plain Run and Add are a different matter. Those calls name no urgency, and many of them probably announce a feature that has just opened or only drive a pointer. I keep the forms without an argument and let them stand for URGENCY_FEATURE, so those calls compile as they are and their icons fall between the news and the everyday reminders. For a guide that has no icon the number means nothing, because TakeIconPlace returns at once when the action is not a BaseGuideIconTipAction.

I considered sorting _actions itself. It holds every guide, not only those with icons, and other walks over it probably rely on starting order, so moving entries there could change behaviour that has nothing to do with icons. A separate list, _iconPlaces, keeps the concern where it belongs: it contains only icon guides, always in the order they should stand, and _actions continues to be appended to exactly as today.

I also considered sorting at each layout. List.Sort gives no promise about equal elements, so two warnings could swap places from one layout to the next, which would be irritating on screen. Inserting each guide once at the right spot avoids that. The search starts from the end and steps back only over places whose urgency is strictly greater, so an equal one stops it and the newcomer stands behind it. A full bag followed by spent stamina keeps that order for as long as both run.

The place must exist before the guide executes. GuideNewMail, GuidePacketFull and GuidePetLearnSkill ask for the layout themselves, presumably once their icon is there, and a guide that did so from Excute without a place would leave its icon wherever it was created. Taking the place inside Add, right after the action goes into _actions, covers this, because every caller runs Excute on what Add returns.

Leaving matters just as much. OnGuideFinish destroys the icon, but Unity carries the destruction out only later in the frame, so the icon can still be active when UpdateGuideIconPosition runs at the end of that method. If the place stayed, the row would keep a gap for a dying icon. LeaveIconPlace therefore runs directly after _actions.Remove, before the layout. It also drops any place whose guide Unity has already destroyed, and until then the layout just skips such a place.

An icon that is merely inactive is treated as it is now: it takes no position, and the others close up. Its place in _iconPlaces is kept, so when it is shown again and the layout is asked for, it returns to the spot its urgency gives it. When a running duel invitation gets a new notify, the method finds the existing guide and only passes the data on, so the icon does not jump.

One consequence is deliberate and worth knowing. Until now a new icon never moved the others; they shifted only when one ahead of them went away. Now an urgent arrival pushes the less urgent icons one step along, possibly into the next row. I accept that, since the alternative is the duel at the far end again, and arrivals of the same or lower urgency than everything shown still disturb nothing.

The further row goes upwards, with y growing by ICON_ROW_SPACE. I infer that the space above the anchor is the free side, which still has to be checked on the real main UI, along with whether six icons fit the width at the smallest supported resolution. Both answers sit in two constants and the one formula in GetIconPosition, so correcting them is cheap. I prefer a second row to hiding the surplus, because a hidden icon is a guide the player never learns of, and toggling activity from the manager would clash with guides that show and hide their own icon.

A test should pin down the order first: start the sign-in, bag, mail and duel guides and expect the duel at x 0 and the sign-in at x -240. Then two guides of equal urgency keeping their starting order, the sixth icon at x -400, y 0 and the seventh at x 0, y 80, an inactive icon taking no position, and the rest closing up when a guide finishes. It is also worth checking that an icon keeps its z, since the layout passes the existing value through, and that a guide without an icon never takes up a position.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Runs the tutorial guides. Each guide is a BaseGuideAction component on one holder object; at
 /// most one guide of a kind runs at a time, and a guide asked for again while it runs is left as
-/// it is. The icon guides stand in a row under the "GuideUIAnchor" of the main UI.
+/// it is. The icon guides stand under the "GuideUIAnchor" of the main UI, the most urgent one
+/// nearest to the anchor, in as many rows as they need.
 /// </summary>
 public class GuideManager
 {
@@ -16,6 +17,39 @@
 
     private const float ICON_SPACE = 80f;
 
+    /// <summary>
+    /// The height of a row of icons: a full row is continued in a further one above it.
+    /// </summary>
+    private const float ICON_ROW_SPACE = 80f;
+    private const int ICONS_PER_ROW = 6;
+
+    // The urgency of an icon guide: the lower the number, the nearer its icon to the anchor.
+
+    /// <summary>
+    /// The duels: an invitation is lost when its countdown ends.
+    /// </summary>
+    private const int URGENCY_TIMED = 0;
+
+    /// <summary>
+    /// Something keeps the player from going on, as a full bag or spent stamina.
+    /// </summary>
+    private const int URGENCY_WARNING = 1;
+
+    /// <summary>
+    /// Something new waits to be looked at, as a mail or a pet card.
+    /// </summary>
+    private const int URGENCY_NEWS = 2;
+
+    /// <summary>
+    /// A feature to try; also every guide that is started without an urgency.
+    /// </summary>
+    private const int URGENCY_FEATURE = 3;
+
+    /// <summary>
+    /// The everyday reminders, which can wait.
+    /// </summary>
+    private const int URGENCY_REMINDER = 4;
+
     private static GuideManager _instance;
 
     public static GuideManager Instance
@@ -40,6 +74,26 @@
     private GameObject _holder;
     private List<BaseGuideAction> _actions = new List<BaseGuideAction>();
 
+    /// <summary>
+    /// A running icon guide and the urgency it was started with.
+    /// </summary>
+    private class IconPlace
+    {
+        public readonly BaseGuideIconTipAction action;
+        public readonly int urgency;
+
+        public IconPlace(BaseGuideIconTipAction action, int urgency)
+        {
+            this.action = action;
+            this.urgency = urgency;
+        }
+    }
+
+    /// <summary>
+    /// The running icon guides in the order their icons stand, from the anchor on.
+    /// </summary>
+    private List<IconPlace> _iconPlaces = new List<IconPlace>();
+
     private GuideManager()
     {
         PlayerModel.Instance.OnWealthChanged += OnWealthChanged;
@@ -118,12 +172,12 @@
 
     public void ActiveGuidePacketFull(bool show)
     {
-        Toggle<GuidePacketFull>(show);
+        Toggle<GuidePacketFull>(show, URGENCY_WARNING);
     }
 
     public void ActiveGuideNewPetCard(bool show)
     {
-        Toggle<GuideNewPetCard>(show);
+        Toggle<GuideNewPetCard>(show, URGENCY_NEWS);
     }
 
     /// <summary>
@@ -131,22 +185,22 @@
     /// </summary>
     public void ActiveGuideLingxiBeidouTip(bool show)
     {
-        Toggle<GuideLingxiBeidouTip>(show);
+        Toggle<GuideLingxiBeidouTip>(show, URGENCY_NEWS);
     }
 
     public void ActiveGuideOpenActive(bool show)
     {
-        Toggle<GuideOpenActive>(show);
+        Toggle<GuideOpenActive>(show, URGENCY_REMINDER);
     }
 
     public void ActiveGuideOpenMopUpView(bool show)
     {
-        Toggle<GuideOpenMopUp>(show);
+        Toggle<GuideOpenMopUp>(show, URGENCY_NEWS);
     }
 
     public void ActiveGuideSign(bool show)
     {
-        Toggle<GuideSign>(show);
+        Toggle<GuideSign>(show, URGENCY_REMINDER);
     }
 
     /// <summary>
@@ -162,7 +216,7 @@
         GuideNewMail guide = Find<GuideNewMail>();
         if (guide == null)
         {
-            guide = Add<GuideNewMail>();
+            guide = Add<GuideNewMail>(URGENCY_NEWS);
             guide.Excute();
         }
         guide.setType(type);
@@ -181,7 +235,7 @@
         GuideLearn guide = Find<GuideLearn>();
         if (guide == null)
         {
-            guide = Add<GuideLearn>();
+            guide = Add<GuideLearn>(URGENCY_TIMED);
             guide.Excute();
         }
         guide.setData(notify);
@@ -218,7 +272,7 @@
     /// </summary>
     public void ActiveGuideChallenge(bool show, ChallengeInviteNotify notify)
     {
-        Toggle<GuideOpenChallenge>(show);
+        Toggle<GuideOpenChallenge>(show, URGENCY_TIMED);
     }
 
     /// <summary>
@@ -276,7 +330,7 @@
     /// </summary>
     public void ActiveGuidePlayerPoint(bool show)
     {
-        Toggle<GuidePlayerPoint>(show);
+        Toggle<GuidePlayerPoint>(show, URGENCY_WARNING);
     }
 
     public void ActiveGuideJuBaoPot()
@@ -362,27 +416,58 @@
     }
 
     /// <summary>
-    /// Lays the shown guide icons out in one row, first guide first, from the anchor leftwards.
+    /// Lays the shown guide icons out from the anchor leftwards, the most urgent first, and goes on
+    /// in a further row above when a row is full. A hidden icon takes no room.
     /// </summary>
     public void UpdateGuideIconPosition()
     {
         int index = 0;
-        foreach (BaseGuideAction action in _actions)
-        {
-            BaseGuideIconTipAction iconAction = action as BaseGuideIconTipAction;
-            if (iconAction == null)
+        foreach (IconPlace place in _iconPlaces)
+        {
+            if (place.action == null)
             {
                 continue;
             }
-            GameObject icon = iconAction.GetGuideIcon();
+            GameObject icon = place.action.GetGuideIcon();
             if (icon == null || !icon.activeSelf)
             {
                 continue;
             }
-            icon.transform.localPosition = new Vector3(-index * ICON_SPACE, 0, icon.transform.localPosition.z);
+            icon.transform.localPosition = GetIconPosition(index, icon.transform.localPosition.z);
             index++;
         }
     }
+
+    // Where the shown icon of this index stands, seen from the anchor.
+    private Vector3 GetIconPosition(int index, float z)
+    {
+        int column = index % ICONS_PER_ROW;
+        int row = index / ICONS_PER_ROW;
+        return new Vector3(-column * ICON_SPACE, row * ICON_ROW_SPACE, z);
+    }
+
+    // Puts an icon guide behind the ones as urgent as it and before the less urgent ones. A guide
+    // without an icon takes no place.
+    private void TakeIconPlace(BaseGuideAction action, int urgency)
+    {
+        BaseGuideIconTipAction iconAction = action as BaseGuideIconTipAction;
+        if (iconAction == null)
+        {
+            return;
+        }
+        int index = _iconPlaces.Count;
+        while (index > 0 && _iconPlaces[index - 1].urgency > urgency)
+        {
+            index--;
+        }
+        _iconPlaces.Insert(index, new IconPlace(iconAction, urgency));
+    }
+
+    // Gives the place of a guide free, and those of guides that are destroyed already.
+    private void LeaveIconPlace(BaseGuideAction action)
+    {
+        _iconPlaces.RemoveAll(p => p.action == null || p.action == action);
+    }
     #endregion
 
     /// <summary>
@@ -391,6 +476,7 @@
     public void OnGuideFinish(BaseGuideAction action)
     {
         _actions.Remove(action);
+        LeaveIconPlace(action);
         BaseGuideIconTipAction iconAction = action as BaseGuideIconTipAction;
         if (iconAction != null && iconAction.GetGuideIcon() != null)
         {
@@ -431,6 +517,12 @@
 
     private T Add<T>() where T : BaseGuideAction
     {
+        return Add<T>(URGENCY_FEATURE);
+    }
+
+    // The icon place is taken before the guide runs, as the guide lays the icons out itself.
+    private T Add<T>(int urgency) where T : BaseGuideAction
+    {
         if (_holder == null)
         {
             _holder = new GameObject("GuideManager");
@@ -438,15 +530,21 @@
         }
         T action = _holder.AddComponent<T>();
         _actions.Add(action);
+        TakeIconPlace(action, urgency);
         return action;
     }
 
+    private void Run<T>() where T : BaseGuideAction
+    {
+        Run<T>(URGENCY_FEATURE);
+    }
+
     // Starts the guide of kind T unless it runs already.
-    private void Run<T>() where T : BaseGuideAction
+    private void Run<T>(int urgency) where T : BaseGuideAction
     {
         if (Find<T>() == null)
         {
-            Add<T>().Excute();
+            Add<T>(urgency).Excute();
         }
     }
 
@@ -468,11 +566,11 @@
         }
     }
 
-    private void Toggle<T>(bool show) where T : BaseGuideAction
+    private void Toggle<T>(bool show, int urgency) where T : BaseGuideAction
     {
         if (show)
         {
-            Run<T>();
+            Run<T>(urgency);
         }
         else
         {
